Closing a pause or property panel does not restore the game's buttons properly. Pausing hides every Buttons group, but closing the panel brings back at most one of them. If there are several groups, the rest stay empty after resuming. If only one group is found, nothing comes back at all.

Closing a property panel opened over the pause panel also sets time running again while the pause panel is still on screen.

Closing a panel should bring back every group that pausing hid. Time should stay stopped while a pause panel remains open.

Pause sets Time.timeScale to 0 and calls HideButtons. HideButtons turns off the children of every object tagged Buttons and leaves each group itself active. The way back is DestroyActors.

DestroyActors restores time whenever the root being destroyed is tagged Pause or Property. It then destroys that root and calls ShowButtons. ShowButtons only acts when FindGameObjectsWithTag("Buttons") returns more than one group. Even then it reactivates exactly one group, because of the break. Coming from a Pause root, that is the first group outside a Pause root. Otherwise it is the first group under a Pause root.

Take a scene with three game groups A, B and C, and a Pause panel P that carries its own group D. Pause hides all of them. Closing P finds four groups and reshows whichever of A, B or C comes first, then stops. The other two keep their children switched off for the rest of the scene. FindGameObjectsWithTag promises no order, so which one survives is not even predictable.

Now take a Pause panel with no Buttons group of its own over a single game group A. The lookup returns one group, the Length > 1 test fails, and A is never shown again. The player resumes with no buttons.

The time handling has a related flaw. The non-Pause branch of ShowButtons reshows a group under a Pause root, so a Property panel is probably opened on top of the pause panel. Closing that Property root sets Time.timeScale to 1 unconditionally. The game therefore runs behind a pause panel that is still displayed, while the game's groups stay hidden.

Both decisions depend on the same fact: is another Pause panel left open once this root goes? I want one small private helper that answers this. It looks at FindGameObjectsWithTag("Pause") and reports whether any result belongs to a root other than this object's root. The root being closed must be excluded explicitly. Destroy only takes effect at the end of the frame, so that root is still found during DestroyActors.

I rejected looking only at Pause-rooted Buttons groups, as the current loop does. A pause panel without its own group would go unnoticed, and that is exactly the case where things go wrong today.

With the helper in place, DestroyActors restores time only when the root is tagged Pause or Property and no other Pause panel remains. ShowButtons drops the count check and the break and walks every group. It skips groups under the root being closed, since they are about to disappear. While another Pause panel is still open, it reshows only groups whose root is tagged Pause, so the game's buttons stay hidden under it. When none is left, it reshows every remaining group.

Under the new lines, the first example reshows A, B and C, skips D because it sits under the closing root, and sets time to 1. The second example reshows A. For Property over Pause, time stays at 0 and only D comes back. The two cases the old code did handle keep their result: a lone pause panel closed, and time restored for either root tag when nothing else is paused.

Some edge cases need care. FindGameObjectsWithTag returns only active objects, so a hidden pause panel does not count as open. That matches what the player sees. With nested pause panels, closing the top one reshows the groups of the one beneath it and keeps time stopped, which fits the same rule. SetActiveRecursively(true) still reactivates every child of a group, as before; I leave that untouched because it is a separate question. TimeRestoration and Pause are unaffected.

Comments must follow the behaviour. The file header says DestroyActors restores time for either root and reshows one group. The remark under Pause names DestroyActors as one way time comes back. The note above Destroy explains why ShowButtons can still read the root's tag. All three need updating, and I will keep the closing root in a local so the tests and the Destroy call read the same object.

A test should build several Buttons groups, call Pause, then close a Pause-tagged root. It should assert that every group outside that root is active again and that timeScale is 1. A second case opens a Property root over a Pause root and closes it. It should check that timeScale stays 0 and only the pause panel's group is reshown. A third case uses a single game group under a group-less pause panel and checks that the group comes back.

@@ -5,8 +5,9 @@
  * scene named by the button (replacing or additive), going to fixed system scenes, moving on from
  * a result screen, and starting a level the player has unlocked. Start finds the StaticText and
  * ShowTime components by tag. Pause stops time and hides the Buttons-tagged groups, and
- * DestroyActors removes this object's root, restores time for a Pause or Property root and reshows
- * one group.
+ * DestroyActors removes this object's root. It restores time for a Pause or Property root unless
+ * another Pause panel stays open. It reshows the Buttons groups outside that root: only those under
+ * a still open Pause panel, or all of them when none is left.
  */
 using UnityEngine;
 
@@ -216,7 +217,7 @@
 	void Pause(){
 		
 		// With timeScale 0, time-scaled updates stop until DestroyActors or TimeRestoration sets
-		// it back.
+		// it back. DestroyActors does so only once no other Pause panel is left open.
 		Time.timeScale = 0;
 		
 		HideButtons();
@@ -226,15 +227,18 @@
 	
 	void DestroyActors(){
 		
-		// Time resumes only when the destroyed root is a Pause or Property panel.
-		if(gameObject.transform.root.gameObject.CompareTag("Pause") ||
-			gameObject.transform.root.gameObject.CompareTag("Property")){
+		GameObject root = gameObject.transform.root.gameObject;
+		
+		// Time resumes only when the destroyed root is a Pause or Property panel and no other
+		// Pause panel stays open. Closing a Property panel opened over the Pause panel keeps the
+		// game stopped.
+		if((root.CompareTag("Pause") || root.CompareTag("Property")) && ! IsOtherPauseOpen()){
 				Time.timeScale = 1;
 		}
 
-		// Destroy takes effect at the end of the frame, so ShowButtons below can still read this
-		// root's tag.
-		Destroy(gameObject.transform.root.gameObject);
+		// Destroy takes effect at the end of the frame, so ShowButtons below can still find this
+		// root and leave its groups out.
+		Destroy(root);
 		
 		ShowButtons();
 	}
@@ -260,25 +264,37 @@
      * ??¨¦1?¡é??a?¡ã¨¢|¨²buttons  
      */
 	void ShowButtons(){
+		GameObject root = gameObject.transform.root.gameObject;
+		bool pauseOpen = IsOtherPauseOpen();
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Buttons");
-		// Coming from a Pause root, the first group outside a Pause root is reshown; otherwise the
-		// first group under a Pause root is. The break limits this to one group, and fewer than
-		// two groups means none.
-		if(buttons.Length > 1){
-			for(int i=0;i<buttons.Length;i++){
-				if(gameObject.transform.root.gameObject.CompareTag("Pause")){
-					if(! buttons[i].transform.root.gameObject.CompareTag("Pause")){
-						buttons[i].SetActiveRecursively(true);
-						break;
-					}
-				}else if(buttons[i].transform.root.gameObject.CompareTag("Pause")){
-					buttons[i].SetActiveRecursively(true);
-					
-					break;
-				}
-					
-			}
-		}
+		// Every group HideButtons hid comes back, except the groups of the root being closed.
+		// While another Pause panel stays open, only groups under a Pause root come back, so the
+		// game's buttons stay hidden behind it.
+		for(int i=0;i<buttons.Length;i++){
+			GameObject buttonRoot = buttons[i].transform.root.gameObject;
+			if(buttonRoot == root){
+				continue;
+			}
+			if(pauseOpen && ! buttonRoot.CompareTag("Pause")){
+				continue;
+			}
+			buttons[i].SetActiveRecursively(true);
+		}
+	}
+	
+	/**
+     * Whether a Pause panel other than this object's root is still open.
+     */
+	bool IsOtherPauseOpen(){
+		GameObject root = gameObject.transform.root.gameObject;
+		GameObject[] pauses = GameObject.FindGameObjectsWithTag("Pause");
+		// This root is still found until the end of the frame, so it is left out explicitly.
+		for(int i=0;i<pauses.Length;i++){
+			if(pauses[i].transform.root.gameObject != root){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
